The ongoing pass parking screen tells the driver how long the car has been parked and whether closing time is near, but never how much time is actually left. Offer the remaining time until the reservation's availability ends, formatted like the elapsed time and refreshed together with it. When there is no end time, or it has passed, the screen must be able to hide it.

On each refresh, UpdateParking recomputes ParkingTimeElapsedText from ReservationData.Start and the current time, then raises a change for IsClosingSoon. So the page has a text that looks backwards and a flag that is only true or false. The reservation also carries AvailableUntil, which is the moment a driver cares about, yet nothing in the refresh turns it into a readable amount of time. A driver who sees the closing hint still has to work out the minutes alone.

I want two bindable members: ParkingTimeRemainingText for the label and HasParkingTimeRemaining for its visibility. The text goes through DateDiffFormatter.FormatDateDiff, the same call that UpdateParking makes for the elapsed text, so both labels read alike and I need no new resource strings. UpdateParking passes the start first and the current time second. For the remaining time the current time is the earlier moment, so it goes first and AvailableUntil second.

I considered a stored property that UpdateParking assigns, as it does for ParkingTimeElapsedText. A computed getter suits this better: the value depends only on the reservation and the clock, IsClosingSoon is already exposed through a getter and re-raised from UpdateParking, and there is no extra field that could go stale. The price is that the getter must be announced explicitly, so UpdateParking has to raise both new names beside IsClosingSoon. Without that, a binding would keep the first value it read.

The edge cases are a missing end time and one that has been reached. I return null for both, and the comparison treats an end equal to the current time as passed, so the page never shows an empty or negative span. I read the clock once per getter call, so the comparison and the formatting use the same instant. The visibility flag is simply whether the text is non-null, which keeps the two from following different rules. It does format the text a second time per refresh, which should be negligible at this rate. Before real reservation details arrive, an AvailableUntil without a value gives null and false rather than an exception. Existing bindings are unaffected, since the elapsed text and the IsClosingSoon notification stay as they are; the page itself still has to bind the new members.

Take a start at 12:00, an end at 14:00 and a refresh at 13:15. Today the refresh formats the span from 12:00 to 13:15 and says nothing about the rest. With the new members the remaining text formats 13:15 to 14:00, a span of 45 minutes, and the flag is true. At 14:05 the text is null and the flag false. A test should pin down a future end, a past end and an absent end, and check that a refresh raises both new property names along with IsClosingSoon.

@@ -171,6 +171,34 @@
             }
         }
 
+        /// <summary>
+        /// Time left until AvailableUntil, formatted like ParkingTimeElapsedText, or null when the
+        /// reservation has no AvailableUntil or that moment has been reached. The value depends on
+        /// the clock, so UpdateParking raises it on every refresh.
+        /// </summary>
+        public string ParkingTimeRemainingText
+        {
+            get
+            {
+                var availableUntil = ReservationData?.AvailableUntil;
+                // Read once, so the check and the formatted text use the same instant.
+                var now = DateTime.Now;
+
+                if (!availableUntil.HasValue || availableUntil.Value <= now)
+                {
+                    return null;
+                }
+
+                // The earlier moment goes first, as with the elapsed time.
+                return DateDiffFormatter.FormatDateDiff(now, availableUntil.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells the page whether there is a remaining time to show.
+        /// </summary>
+        public bool HasParkingTimeRemaining => ParkingTimeRemainingText != null;
+
         private async void OpenGateAction()
         {
             Analytics.TrackEvent("PassOngoingParking.OpenGate", new Dictionary<string, string>
@@ -432,6 +460,10 @@
 
             // Update the ParkingClosingSoon text
             RaisePropertyChanged(() => IsClosingSoon);
+
+            // Update the remaining time and its visibility
+            RaisePropertyChanged(() => ParkingTimeRemainingText);
+            RaisePropertyChanged(() => HasParkingTimeRemaining);
         }
 
 
